The load tests pin most defaults but follow only one edited config value, the orb count, all the way into behaviour. Nothing checks that an edited Damage Per Orb reaches the fired orbs and the primary description. Nothing checks that an edited Max Health reaches the body, the config file and the text listing, or that an unparsable health value falls back cleanly. A wiring mistake in those paths would go unnoticed. The suite should cover these cases. It should also check that a rejected value is really gone from the rewritten file, and that a level‑1 body carries the plain base stats.

The tests work by booting the plugin, optionally with config lines injected by section, and then checking what the boot produced. Defaults are checked fairly thoroughly. Edited values are checked in only a few spots. `EditedValuesAreUsedAndUnparsableOnesFallBackToTheirDefault` sets Orb Count to 3 and Damage Per Orb to "lots", then fires the primary and counts the shots. `LanguageFixesTheConfiguredNumbersIntoTheText` reboots with Max Barnacles and Orb Count. The body test flips Arrive In Drop Pod. The lobby test sets Lobby Head Angle. Everything else in the config is exercised only at its default.

That gap is real, because a default can hide a wiring mistake. Take damage. Each orb deals 24, which is 12 at 200 percent. If the primary ignored the config entry and used a hard-coded 2.0 multiplier, every current test would still pass. The edited-values test uses an unparsable damage, so it falls back to 200 anyway. The same goes for Max Health. The body test checks 280 + 2 × 78 at level 3 with default config, so a body that never read the Max Health entry would pass just as well. The listing test has the same weakness: "max health 280" is what a hard-coded value would print too.

So I want three new cases. The first is an edited Damage Per Orb of 150 with the default orb count. The second is an edited Max Health of 300. The third is an unparsable Max Health. I also want two sharpenings of existing tests.

For damage, I boot with "[Primary: Void Blast]" and "Damage Per Orb = 150", then check three things. The file should keep "Damage Per Orb = 150". The primary description should read "blast out 5 heavy void orbs for <style=cIsDamage>5x150% damage</style>". The language test already pins that phrase shape with 5 and 200, and with 3 and 200, so only the percentage moves. Then I run the same fight script the existing test uses, "primary:0:0:1 run=2 enemies=1". I expect five VeldaLixVoidOrb fire events, each with damage 18. The existing test already treats the level-1 damage of 12 as the base, and 12 at 150 percent is 18. Under the current tests nothing distinguishes a configured 150 from a fixed 200. With the new case, a fixed 200 would give 24 per orb and "5x200%" in the text, and both assertions would catch it.

I considered folding the damage edit into the second boot of the language test. That boot sets Orb Count = 3, and its assertion expects "3x200% damage". Changing that boot would rewrite an existing check rather than add one, and it would mix two edits in one string, so a failure would be harder to read. A separate test keeps the old assertion intact and lets the new one also check the fired shots, which the language test does not touch.

For health, I boot with "[Stats]" and "Max Health = 300". The first test pins the exact config layout: "# Default value: 280\nMax Health = 280". So I can assert the rewritten file contains "# Default value: 280\nMax Health = 300". That shows the edit was kept and the default line still says 280. Then I instantiate the prefab the same way the body test does and check maxHealth. At level 1 it should be 300. At level 3 it should be 300 + 2 × 78 = 456, because the edit moves only the base and leaves the per-level increment. I also check damage at level 3 stays 12 + 2 × 2.4, to show the health edit leaked nowhere else. I assert `Host.Errors` is empty, as the first test does, since a valid edit should not raise anything.

The listing gets the same edit. `ListShowsTheSurvivorItsFamiliesAndItsText` already prints the listing and looks for "Stats at level 1: max health 280, regen 1.5, armor 20, damage 12". After its existing assertions, I reboot with Max Health = 300, print a fresh listing, and expect "max health 300, regen 1.5, armor 20, damage 12". A single reboot inside the existing test matches how the language and body tests compare a default boot with an edited one.

The unparsable health case mirrors the "lots" case for damage. I boot with "Max Health = tall". The rewritten file should contain "Max Health = 280" and no longer contain "Max Health = tall". The listing should show the default stats line. I do not assert that `Host.Errors` is empty here. The existing fallback test makes no claim about whether a bad value is reported, and I do not want to pin behaviour the suite has never promised.

That leads to the first sharpening. The current fallback test asserts "Damage Per Orb = 200" is present, but not that "Damage Per Orb = lots" is gone. A writer that appended the default while leaving the bad line in place would pass today. It would leave a file with two values for one key, and the next load might read either one. One `DoesNotContain` closes that. It drops and loosens nothing.

The second sharpening is in the body test. It sets `body.level = 3f` straight away, so the base values are only ever seen through the scaling arithmetic. A level-1 reading would also catch a bug where the increment is applied once too often, for example scaling by level instead of level minus one. At level 1, the body should show health 280, regen 1.5 and damage 12, which match the listing line. I set the level explicitly to 1 rather than relying on whatever a fresh instance starts at. The existing assertions for level 3 follow unchanged, and the comment above them stays accurate.

A few assumptions need care. The new damage test expects exactly five shots from the default orb count. That follows from the description text saying "5 heavy void orbs" by default, and from the edited case producing three shots for Orb Count = 3. The health tests assume setting `body.level` makes `maxHealth` reflect the new level. The existing body test already relies on that when it reads maxHealth after assigning level 3, so assigning level 1 first and then 3 should behave the same. Each test calls `Harness.Boot` afresh, and the existing tests already reboot mid-test. Booting with edited lines therefore probably starts from a clean config each time, so an earlier test's edits cannot leak in.

The header comment says several tests boot twice and compare. That stays true. I extend it with one sentence saying edited stat and damage values are followed into the body, the listing, the description and the shots. That way a reader knows why these cases exist. No public name changes, and no existing assertion is removed or weakened. Every new call, including `Harness.Boot`, `Harness.Fight`, `Harness.Seen`, `Language.GetString`, `Listing.Print`, `Object.Instantiate` and `File.ReadAllText`, is already used in the file in the same way, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks what booting the plugin produces: the generated config file, the survivor in the content
  * and body catalogs, language strings that contain configured numbers, body stats and components,
  * the lobby display and the text listing. Several tests boot twice, once with defaults and once
- * with edited config lines, and compare the two results.
+ * with edited config lines, and compare the two results. Edited stat and damage values are
+ * followed into the body, the listing, the description and the fired shots.
  */
 using System.IO;
 using System.Linq;
@@ -41,11 +42,27 @@
             var text = File.ReadAllText(file);
             Assert.Contains("Orb Count = 3", text);
             Assert.Contains("Damage Per Orb = 200", text);
+            // The rejected value must not survive next to the default it was replaced with.
+            Assert.DoesNotContain("Damage Per Orb = lots", text);
             Harness.Fight("primary:0:0:1 run=2 enemies=1");
             var shots = Harness.Seen("fire", "VeldaLixVoidOrb");
             Assert.Equal(3, shots.Count);
             // Each orb deals 24, which is the level-1 damage of 12 at 200 percent.
             Assert.All(shots, s => Assert.Equal(24f, s.Number("damage"), 3));
+        }
+
+        [Fact]
+        public void EditedOrbDamageReachesTheShotsAndTheDescription()
+        {
+            // Damage Per Orb of 150 with the default 5 orbs: the description shows 5x150% and
+            // each orb deals 18, which is the level-1 damage of 12 at 150 percent.
+            var file = Harness.Boot("[Primary: Void Blast]", "Damage Per Orb = 150");
+            Assert.Contains("Damage Per Orb = 150", File.ReadAllText(file));
+            Assert.Contains("blast out 5 heavy void orbs for <style=cIsDamage>5x150% damage</style>", Language.GetString("VELDALIX_PRIMARY_DESCRIPTION"));
+            Harness.Fight("primary:0:0:1 run=2 enemies=1");
+            var shots = Harness.Seen("fire", "VeldaLixVoidOrb");
+            Assert.Equal(5, shots.Count);
+            Assert.All(shots, s => Assert.Equal(18f, s.Number("damage"), 3));
         }
 
         [Fact]
@@ -72,6 +89,11 @@
             Harness.Boot();
             var prefab = Content.Survivors.Single().bodyPrefab;
             var body = Object.Instantiate(prefab).GetComponent<CharacterBody>();
+            // At level 1 the body carries exactly the configured base values.
+            body.level = 1f;
+            Assert.Equal(280f, body.maxHealth, 3);
+            Assert.Equal(1.5f, body.regen, 3);
+            Assert.Equal(12f, body.damage, 3);
             // Level 3 is two levels above level 1, so each scaling stat adds two increments:
             // health 280 + 2 × 78 = 436, regen 1.5 + 0.6 = 2.1 and damage 12 + 4.8 = 16.8, while
             // armor and move speed stay the same.
@@ -96,6 +118,23 @@
 
             Harness.Boot("[Stats]", "Arrive In Drop Pod = true");
             Assert.Equal("VoidSurvivorPod", Content.Survivors.Single().bodyPrefab.GetComponent<CharacterBody>().preferredPodPrefab.name);
+        }
+
+        [Fact]
+        public void EditedMaxHealthReachesTheBodyAndTheConfig()
+        {
+            // The edited value is written back under the unchanged default line.
+            var file = Harness.Boot("[Stats]", "Max Health = 300");
+            Assert.Empty(Host.Errors);
+            Assert.Contains("# Default value: 280\nMax Health = 300", File.ReadAllText(file));
+            var body = Object.Instantiate(Content.Survivors.Single().bodyPrefab).GetComponent<CharacterBody>();
+            body.level = 1f;
+            Assert.Equal(300f, body.maxHealth, 3);
+            // Only the base changes; the per-level increment of 78 stays, so level 3 gives
+            // 300 + 2 × 78 = 456, and damage keeps its default scaling.
+            body.level = 3f;
+            Assert.Equal(300f + 2 * 78f, body.maxHealth, 3);
+            Assert.Equal(12f + 2 * 2.4f, body.damage, 3);
         }
 
         [Fact]
@@ -129,6 +168,26 @@
             Assert.Contains("  1 VeldaLixVoidRift \"Void Rift\" on Body, cooldown 3 s, stock 2", text);
             Assert.Contains("  3 VeldaLixBroodSeed \"Brood Seed\"", text);
             Assert.Contains("VELDALIX_SPECIAL_NAME = Entropic Singularity", text);
+
+            // An edited Max Health shows in the listing while the other stats keep their defaults.
+            Harness.Boot("[Stats]", "Max Health = 300");
+            listed = new StringWriter();
+            Listing.Print(listed);
+            Assert.Contains("Stats at level 1: max health 300, regen 1.5, armor 20, damage 12", listed.ToString());
+        }
+
+        [Fact]
+        public void UnparsableMaxHealthKeepsTheDefaultStats()
+        {
+            // "tall" cannot be parsed as a number, so the default of 280 is written back in its
+            // place and the listing shows the default stats.
+            var file = Harness.Boot("[Stats]", "Max Health = tall");
+            var text = File.ReadAllText(file);
+            Assert.Contains("Max Health = 280", text);
+            Assert.DoesNotContain("Max Health = tall", text);
+            var listed = new StringWriter();
+            Listing.Print(listed);
+            Assert.Contains("Stats at level 1: max health 280, regen 1.5, armor 20, damage 12", listed.ToString());
         }
     }
 }
